A recommended SKU entry can report how much time is left and can wait for its group to expire, but it has no notion of being close to its end. A screen that wants to show a "last chance" label must compare durations itself and build its own timer against the server clock. Let callers ask an entry whether its offer ends within a lead time they choose, and let them wait, with cancellation, until that period begins. Entries without a time limit never qualify, and entries already over are not "ending soon". Existing timing behaviour stays as it is.

The class offers two answers about time today. One is the remaining duration, which is the end date minus the server time, clamped to zero. The other is a wait that hands the clock and the token to SkuGroup and finishes at expiry. Neither says anything about the stretch just before the end, and that stretch is what a "last chance" label cares about. A caller can derive it, but only by repeating the comparison and the timer at every place that needs it.

The query half is small. Given a lead time, an entry is ending soon when its remaining duration is above zero and no larger than that lead time. I build it on GetRemainderTime so the server clock and the clamp have a single source. I don't want to change what GetRemainderTime returns, because a caller formatting a countdown depends on the plain duration, and a second meaning would make it harder to read.

The clamp creates one trap. With an end date of 12:00 and a server time of 12:05, the remaining duration is zero, not minus five minutes. A bare "no larger than the lead time" test would call that finished offer ending soon. The lower bound therefore has to be strict: zero remaining means the offer is over, and the query answers false. An entry with no end date yields null from GetRemainderTime, and it must also answer false, since it is never close to anything.

Take an end date of 12:00 and a server time of 11:30. The present code gives 30 minutes and stops there. With the new query, a lead time of ten minutes gives false and a lead time of one hour gives true. At 11:50 the ten-minute query turns true, because the upper bound is inclusive, and it stays true until 12:00 itself, when the remaining duration reaches zero and the answer goes back to false.

For the waiting half, the tempting route is the existing call to SkuGroup.AwaitExpiredDate with a shifted clock or a shifted date. That call takes the repository's clock and a token, with no place for a lead time. Wrapping the clock would mean implementing a type whose full shape this class doesn't define, and changing SkuGroup reaches beyond this entry. A small loop here, using Task.Delay and the remaining duration, keeps the feature local.

A single long Task.Delay would be simpler than a loop, but it has two weaknesses. Task.Delay measures local elapsed time, so a correction to the server clock during the wait would be missed. It also rejects very long durations, and an offer ending months from now could exceed its limit. I cap each delay at one minute and then read the remaining duration again. That costs one cheap wake-up per minute and bounds how late a corrected clock or a moved end date is noticed.

There is a subtler problem at the short end. Task.Delay works in whole milliseconds and drops the fraction, so a remaining gap of half a millisecond becomes a delay of zero, which completes at once. If the server clock advances only in steps, for instance once per frame, the loop could spin on the calling thread without ever letting the clock move. Adding one millisecond to the computed gap guarantees a real delay on every pass, at a cost nobody will notice.

The wait and the query deliberately differ once the offer is over. A wait that starts at 12:05 for a 12:00 end date completes immediately, because the moment it waits for has already passed. Leaving it pending would strand the caller. This means a completed wait doesn't prove the entry is still on sale, so the caller should ask the query afterwards before drawing a label. I put that in the method's documentation, since it is easy to assume otherwise.

Walking the same example through the wait: at 11:30 with a ten-minute lead time, the gap is twenty minutes plus the one-millisecond margin, so the first delay is the one-minute cap. The loop keeps checking until the remaining duration is ten minutes or less, at about 11:50. With a one-hour lead time the first check already succeeds and the task comes back completed without any delay.

Eternal groups need no polling. For them I return the task built from the cancellation token alone, so the wait ends only with the token. If a group doesn't report itself eternal but still has no remaining duration, the loop falls back to the one-minute interval and looks again, which is safe whichever of the two answers changes first. For a timed group, the token is checked at the top of every pass and is also given to Task.Delay, so cancellation takes effect without waiting out the minute.

A negative lead time has no sensible meaning here: it would describe a point after the end, while the clamped duration never goes below zero, so the wait would never finish. I reject it with ArgumentOutOfRangeException in both methods, before any clock is read. For the wait that check sits outside the async loop, so the mistake surfaces at the call and not later in a stored task. Zero is allowed: the query is then always false and the wait finishes at the end date.

Repository injection matters as much for these methods as for the current ones. The header comment says the clock must be injected before "either" method is called on a group with an end date, which becomes too narrow, so I reword it to cover the new query and wait. The loop reads the entry's state afresh on each pass, so a repository injected while a wait is pending is used from the next check, and the comment in SetRepository should say so.

Compatibility is straightforward, because everything is additive. Entries are held in a SyncData collection named RecommendedSkuItems and arrive through SyncDifference arrays, and neither use touches the timing methods. No serialized field is introduced, since the lead time is a display choice that belongs to the caller and not to the record. A sync probably can replace an entry with a new instance, so a screen holding a pending wait should cancel it when it drops the entry.

Tests should pin the boundaries with a controllable server clock: remaining time just above the lead time, exactly equal to it, one tick above zero, and zero. They should also cover an entry with no end date, a negative lead time in both methods, a wait on an offer that has already ended, and a token cancelled before and during the wait. One more case worth having moves the end date later while a wait is pending and checks that the wait doesn't complete at the old moment.

@@ -2,9 +2,10 @@
  * Represents an entry in a recommended SKU list, pairing a SkuGroup with an icon image id, an
  * optional lottery weight and an optional pickup flag. The static constructor registers these four
  * fields for index-based serialization, and GetNumber and SetNumber cover the three fields flagged
- * numeric. Identity and equality both come from the SkuGroup id. The remaining-time and
- * expiry-wait methods read the server clock from the SyncRepository, so that repository must be
- * injected through IDependent before either method is called on a group with an end date.
+ * numeric. Identity and equality both come from the SkuGroup id. The remaining-time, ending-soon
+ * and expiry-wait methods read the server clock from the SyncRepository, so that repository must
+ * be injected through IDependent before any of them is called on a group with an end date. The
+ * lead time of the ending-soon methods is chosen by the caller and is not part of the record.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,18 @@
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
 
+        /// <summary>
+        /// Longest delay between two looks at the server clock while waiting for the ending-soon
+        /// period, so that a corrected clock or a moved end date is noticed.
+        /// </summary>
+        private static readonly TimeSpan MaxClockCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to each computed delay. Task.Delay drops fractions of a millisecond, and a delay
+        /// of zero would let the wait spin without yielding.
+        /// </summary>
+        private static readonly TimeSpan ClockCheckMargin = TimeSpan.FromMilliseconds(1);
+
         public TimeSpan? GetRemainderTime()
         {
             // A group with no end date has no time limit, and this is reported as null rather than
@@ -43,6 +56,24 @@
             var ret = SkuGroup.EndDate.Value - now;
             return ( ret.Ticks > 0 ) ? ret : TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Tells whether the group is still running and ends within the given lead time.
+        /// </summary>
+        public bool IsEndingSoon(TimeSpan leadTime)
+        {
+            ValidateLeadTime(leadTime);
+
+            // A group with no end date gives null here and is never ending soon.
+            var remainder = GetRemainderTime();
+            if (!remainder.HasValue)
+                return false;
+
+            // Zero means that the group has already ended, so it no longer counts. For example,
+            // an end date of 12:00 with a lead time of 10 minutes gives true from 11:50 up to,
+            // but not including, 12:00.
+            return remainder.Value > TimeSpan.Zero && remainder.Value <= leadTime;
+        }
         
         public Task AwaitExpiredDateAsync(CancellationToken ct)
         {
@@ -56,6 +87,24 @@
             // For a timed group, the wait is handed to the SkuGroup together with the injected
             // repository's clock.
             return SkuGroup.AwaitExpiredDate(_inventories.Time, ct);
+        }
+
+        /// <summary>
+        /// Waits until the time left is no longer than the given lead time. The task also
+        /// completes when the group has already ended, so check IsEndingSoon afterwards if the
+        /// difference matters.
+        /// </summary>
+        public Task AwaitEndingSoonAsync(TimeSpan leadTime, CancellationToken ct)
+        {
+            ValidateLeadTime(leadTime);
+
+            // An eternal group never gets close to its end, so only the token can end the wait.
+            if (SkuGroup.IsEternal())
+            {
+                return ct.ToTaskWithCanceled();
+            }
+
+            return PollUntilEndingSoonAsync(leadTime, ct);
         }
 
         public bool Equals(RecommendedSkuItem other)
@@ -154,8 +203,39 @@
         {
             // The repository is stored even when SkuGroup is null, so the timing methods can still
             // read the clock. A SkuGroup assigned after injection does not receive the repository.
+            // A pending ending-soon wait uses the new repository from its next clock check on.
             _inventories = repository;
             if (SkuGroup != null) DependentExtensions.SetRepository<SyncRepository>(SkuGroup, repository);
+        }
+
+        private static void ValidateLeadTime(TimeSpan leadTime)
+        {
+            // The remaining time never drops below zero, so a negative lead time is never reached.
+            if (leadTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(leadTime));
+        }
+
+        private async Task PollUntilEndingSoonAsync(TimeSpan leadTime, CancellationToken ct)
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Read again on every pass, because the clock and the end date may have changed.
+                var remainder = GetRemainderTime();
+                if (remainder.HasValue && remainder.Value <= leadTime)
+                    return;
+
+                var wait = MaxClockCheckInterval;
+                if (remainder.HasValue)
+                {
+                    var untilLeadTime = remainder.Value - leadTime + ClockCheckMargin;
+                    if (untilLeadTime < wait)
+                        wait = untilLeadTime;
+                }
+
+                await Task.Delay(wait, ct);
+            }
         }
 
         private MasterRepository MasterRepository
